The key-driven level tests pin down only one path through each script. The pause theory claims that P or Escape toggles the pause, but P always opens and Escape always closes, and only P is held down. The door test says the door reacts when W is released, yet it only ever taps W, and never checks that moving the slime away again disables W. The map test leaves time paused at its end. The tests should cover both keys in both roles, a held key, a press without release, and the return to far, so these rules cannot quietly break.

The pause theory today runs once with `nPause` and once with `pause`. In both runs it holds P for 0.1 s and expects one toggle: the screen shows, time is 0, and `nPause.pauseLigado` is 1 for `nPause` and stays 0 for `pause`. Then it holds Escape for 0.02 s and expects the screen hidden, time 1 and `pauseLigado` 0. The header comment says "P or Escape toggles", but the test never lets Escape open the pause or P close it. Only P is held long enough to check the "a held key toggles once" rule. A script that handled Escape only while paused, or P only while running, would pass.

I want the order of the keys to be a parameter, not a second near-copy of the method. The theory gains a `KeyCode first` argument, and the closing key is derived as the other member of the pair. The InlineData grid becomes the two scripts times the two opening keys, which is four cases. The `nPauseScript` logic stays as it is, including the comment that explains why `pauseLigado` stays 0 with `pause`. This keeps one method, one set of assertions and one explanation. The cost is a longer attribute list, so I spread it over two bracket groups to keep the lines readable.

Inside each case I also add a second round. After the first open and close, the closing key is held for 0.1 s and must reopen the pause, and then the opening key is held for 0.1 s and must close it again. Every case then exercises both keys in both roles. Both keys are also held for the full five frames, so the once-per-hold rule is checked for P and for Escape. The extra round ends closed, with time 1 and `pauseLigado` 0. That matters because the class comment warns that statics such as `nPause.pauseLigado` carry over between tests, and `Time.timeScale` probably does as well.

Take `nPauseScript = true, first = Escape`. Holding Escape for 0.1 s gives screen shown, time 0 and `pauseLigado` 1. Holding P for 0.02 s gives hidden, 1 and 0. Holding P for 0.1 s gives shown, 0 and 1. Holding Escape for 0.1 s gives hidden, 1 and 0. With `pause` instead, the `pauseLigado` values are 0 throughout, as the existing ternary already expects. With `first = P`, the first two steps are exactly the ones the test checks today, so no existing check is lost.

The door test has a similar gap. Its comment says the door cycles "when W is released near the slime, and only then". Every W in it is a `Tap`, and I take `Tap` to be a press followed by a release. So a script that toggled on the key going down would pass just as well. The cabinet test already uses `Input.Press` and `Input.Release` with `Play` in between to hold a key across frames. I reuse that pattern for the first near toggle. W is pressed and held for 0.1 s, and the door must still be closed, with `portasFechadas` active and `portasAbertas` inactive. Then W is released and another 0.04 s passes, and only then must the door be open.

I replace the first near `Tap` instead of adding a toggle before it. That way the following pair of taps keeps its meaning: close, then open. Those two lines stay as they are, and after them the door is open, as it is today.

The other half of "only then" is distance. Today the test checks that W does nothing at z = 50 only at the start, before the slime has ever been near. A script that latched "near" once and never cleared it would pass. So at the end I move the slime back to z = 50, as in the test's opening comment, and let 0.04 s pass so the new place is picked up. This mirrors the existing comment about a frame after the move. Then I tap W and expect the door still open. The end state is open because the last toggle near the slime opened it. If the door closed here, the script would be reacting while far.

For the door, then, the sequence near the slime becomes this. Holding W gives closed. Releasing it gives open. A tap gives closed, and another tap gives open. After the move to z = 50, a tap still gives open. Today the sequence is a tap to open, a tap to close and a tap to open, with nothing after.

The map theory ends on a tap of M that reopens the map and asserts time 0. It leaves the run paused, which works against the LevelTests class comment's point about state surviving between tests. It also never holds N, so the comment's promise that N "hides it and resumes" is only shown for single taps. I add a final hold of N for 0.1 s. It must leave `shown` inactive, `hidden` active and time at 1.

The existing taps already show that N sets time to 1 even when the map is closed, so a held N has nothing surprising to do. The new lines only pin down that the repeated frames do not leave the map half open or time paused. This applies to both `mapa` and `mapaJogo` through the shared `shown` and `hidden` variables, so no branch on `mapaScript` is needed.

I considered adding a held-key case to the cabinet test too. It already holds W across several frames and releases it, so that behaviour is covered. The grab test likewise presses and releases G explicitly. Touching those would be padding. I also leave the menu test's single `Tap(KeyCode.P)` alone. It only needs a pause to undo, and the pause theory now covers the key details.

Every assertion I add uses helpers the file already calls: `Hold`, `Tap`, `Play`, `Input.Press`, `Input.Release` and `KeyCode` values. The only new identifiers are the theory parameter and a local for the second key, and both stay inside the method. The method names stay the same. xUnit reports the new cases as extra rows of the same theory, so nothing outside depends on them. No existing assertion is dropped or loosened: the P-then-Escape path is still one of the four pause cases, and the door and map checks all remain in order. I update the pause header comment and add comments at each new step, to keep the file's habit of explaining the values each assertion expects.

@@ -40,10 +40,14 @@
         Assert.Equal("inicial", Application.loadedLevelName);
     }
 
-    // P or Escape toggles the pause screen and the time; a held key toggles once.
-    [Theory, InlineData(true), InlineData(false)]
-    public void P_or_Escape_toggles_the_pause(bool nPauseScript)
-    {
+    // P or Escape toggles the pause screen and the time, whichever of the two comes first; a held
+    // key toggles once.
+    [Theory, InlineData(true, KeyCode.P), InlineData(false, KeyCode.P)]
+    [InlineData(true, KeyCode.Escape), InlineData(false, KeyCode.Escape)]
+    public void P_or_Escape_toggles_the_pause(bool nPauseScript, KeyCode first)
+    {
+        // The other key of the pair closes what the first one opens.
+        var second = first == KeyCode.P ? KeyCode.Escape : KeyCode.P;
         var screen = Go("pauseTela");
         screen.SetActive(false);
         if (nPauseScript) Add<nPause>("pause").pauseTela = screen;
@@ -53,12 +57,24 @@
         nPause.pauseLigado = 0;
 
         // The key is held for 5 frames, yet the screen toggles only once.
-        Hold(KeyCode.P, 0.1f);
+        Hold(first, 0.1f);
         Assert.True(screen.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(nPauseScript ? 1 : 0, nPause.pauseLigado);
 
-        Hold(KeyCode.Escape, 0.02f);
+        Hold(second, 0.02f);
+        Assert.False(screen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, nPause.pauseLigado);
+
+        // Each key also works in the other role, and held for 5 frames it still toggles once: the
+        // second key reopens the screen and the first closes it, leaving the time at 1.
+        Hold(second, 0.1f);
+        Assert.True(screen.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(nPauseScript ? 1 : 0, nPause.pauseLigado);
+
+        Hold(first, 0.1f);
         Assert.False(screen.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, nPause.pauseLigado);
@@ -107,6 +123,11 @@
         // Once the map has been closed, M opens it again and pauses.
         Tap(KeyCode.M);
         Assert.Equal(0, Time.timeScale);
+        // Holding N over several frames closes it and leaves the time at 1.
+        Hold(KeyCode.N, 0.1f);
+        Assert.False(shown.activeSelf);
+        Assert.True(hidden.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     // The menu's buttons.
@@ -160,12 +181,22 @@
         // itself leaves the door closed.
         Play(0.04f);
         Assert.True(door.portasFechadas.activeSelf);
-        Tap(KeyCode.W);
+        // Pressing W and keeping it down is not enough; the door waits for the release.
+        Input.Press(KeyCode.W);
+        Play(0.1f);
+        Assert.True(door.portasFechadas.activeSelf && !door.portasAbertas.activeSelf);
+        Input.Release(KeyCode.W);
+        Play(0.04f);
         Assert.True(door.portasAbertas.activeSelf && !door.portasFechadas.activeSelf);
         Tap(KeyCode.W);
         Assert.True(door.portasFechadas.activeSelf);
         Tap(KeyCode.W);
         Assert.True(door.portasAbertas.activeSelf);
+        // Back at z = 50 the slime counts as far again, and W leaves the open door as it is.
+        slime.transform.position = new Vector3(0, 0, 50);
+        Play(0.04f);
+        Tap(KeyCode.W);
+        Assert.True(door.portasAbertas.activeSelf && !door.portasFechadas.activeSelf);
     }
 
     [Fact]
